None of the network calls in Server can be stopped once they start. An app update or engine download keeps running to the end even if the user closes the dialog or quits. The manifest fetch and the activation post behave the same way. Each call should accept an optional cancellation from its caller. A cancelled download must leave no half-written file behind, and callers must be able to tell a cancel apart from a real failure. Timeouts and damaged downloads should report exactly as they do now, and existing callers should keep working unchanged.

Server has three network entry points. GetText fetches a path under BaseUrl as a string. PostJson serializes a body, posts it, checks the status and parses the answer. Download streams a file to disk with percent progress and keeps it only if its SHA-256 matches. None of them takes a CancellationToken. The only way any of them ends early is an error or the HttpClient's own timeout. For Download that matters most. The engine and the app update both go through it. The Engine passes a temporary file and a Progress that forwards the percent, and Manifest downloads the update file the same way. A user watching that bar has no way to stop it from our side.

The fix is an optional trailing CancellationToken on all three methods, defaulting to default. Every call that exists today compiles and behaves identically. The License activation post, the manifest fetch and the two downloads all pass their arguments positionally and never mention a token. A default token can never be cancelled, so nothing about their results, exceptions or messages shifts.

I considered a separate cancellable overload next to each method instead of an optional parameter. That would double the surface for no gain, because the optional parameter already keeps every call site source-compatible. I also considered checking a flag inside the read loop. That would only stop between chunks and would not interrupt a stalled connect or header wait. Passing the token into the HttpClient and stream calls themselves covers every await.

Inside Download the token has to reach every await that can block. That means GetAsync with ResponseHeadersRead, ReadAsStreamAsync, each src.ReadAsync, each dst.WriteAsync, and the final SHA256.HashDataAsync over the written file. All of these have CancellationToken overloads in the framework the file already targets. HashDataAsync with a token is the same API family as the one already used. ReadAsync(buf, ct) binds to the Memory overload, just as ReadAsync(buf) does today. For GetText and PostJson it is GetStringAsync, PostAsync and ReadAsStringAsync that take the token.

The catch block in Download is where behaviour has to be thought through. Today it deletes the file, rethrows InvalidDataException as is, and wraps everything else in a new Exception whose message starts with "Couldn't download it: ". If a cancellation fell into that wrapper, callers would see a generic Exception and show the user a failure message for something they chose to do. So a cancel should still delete the file, because the doc comment promises a half-written file never survives. It should then rethrow the OperationCanceledException unwrapped.

The subtle case is HttpClient's own timeout. It also surfaces as TaskCanceledException, a subclass of OperationCanceledException. If I rethrew every OperationCanceledException unwrapped, a timeout would stop producing the "Couldn't download it" message it produces today. That would be a visible change nobody asked for. So the rethrow is conditioned on ct.IsCancellationRequested. Only a cancel the caller actually asked for passes through bare. A timeout with an untouched token still takes the wrapping path exactly as now.

Two examples. A user starts an update download and cancels at about 40 percent. Under the present lines that cannot happen; the loop keeps reading until src.ReadAsync returns 0, then the hash is checked. Under the new lines, the next ReadAsync throws OperationCanceledException, and the catch deletes the file. Because ct.IsCancellationRequested is true, the exception reaches the caller unchanged, with no "Couldn't download it" prefix. The second example is a finished download whose hash does not match, with no token passed. Both before and after, the file is deleted and InvalidDataException is thrown with "The downloaded file was damaged (its checksum doesn't match). Try again." The default token is never cancelled, so the new branch cannot fire.

A token that is already cancelled when Download starts is another edge. Directory.CreateDirectory still runs, then GetAsync throws at once, before File.Create has made anything. The catch calls File.Delete on a path that may not exist. File.Delete does not throw for a missing file, and it is already wrapped in its own try anyway. The caller gets OperationCanceledException. For GetText and PostJson there is no file to clean up, so the token simply flows into the HttpClient calls. EnsureSuccessStatusCode and the parsing stay as they are.

The doc comments need to follow. The summary on GetText only mentions the unreachable server. The one on Download says a failed download is removed and "a plain message thrown", which no longer covers a cancel. I'll extend both, and add a sentence to the header comment so the contract is stated once for the whole class. Callers that want to offer a Cancel button will probably need to pass a token from their own CancellationTokenSource. That is their follow-up, not part of this file.

Tests should pin the new contract down. Calling Download with a pre-cancelled token should throw OperationCanceledException, not a wrapped Exception, and leave no file at the target path. A local URL that never answers works for this. A download cancelled mid-stream should likewise end with no file. GetText and PostJson with a cancelled token should throw OperationCanceledException. The existing behaviour should stay guarded too: with no token, a checksum mismatch still throws InvalidDataException with its current message, and an unreachable URL still yields the "Couldn't download it: " wrapper.

@@ -4,6 +4,8 @@
  * this machine. Answers that grant something (a licence, an app update) are signed by the server
  * and trusted only when they verify with the public key the build was given (SERVER_PUBLIC_KEY);
  * a build without it trusts none. S and L read the loosely typed JSON of the server and the engine.
+ * Every network call takes an optional cancellation token: a call cancelled through it throws
+ * OperationCanceledException as it is, and a cancelled download leaves no file behind.
  */
 using System.IO;
 using System.Net.Http;
@@ -79,45 +81,54 @@
             System.Globalization.CultureInfo.InvariantCulture, out d) ? (long)d : fallback;
     }
 
-    /// <summary>Throws when the server can't be reached.</summary>
-    internal static Task<string> GetText(string path) => Http.GetStringAsync(BaseUrl + path);
+    /// <summary>
+    /// Throws when the server can't be reached, or OperationCanceledException once ct is cancelled.
+    /// </summary>
+    internal static Task<string> GetText(string path, CancellationToken ct = default) =>
+        Http.GetStringAsync(BaseUrl + path, ct);
 
-    /// <summary>Throws when the server can't be reached or answers with an error status.</summary>
-    public static async Task<JsonNode?> PostJson(string path, object body)
+    /// <summary>
+    /// Throws when the server can't be reached or answers with an error status, or
+    /// OperationCanceledException once ct is cancelled.
+    /// </summary>
+    public static async Task<JsonNode?> PostJson(string path, object body, CancellationToken ct = default)
     {
         using var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        using var r = await Http.PostAsync(BaseUrl + path, content);
+        using var r = await Http.PostAsync(BaseUrl + path, content, ct);
         r.EnsureSuccessStatusCode();
-        return JsonNode.Parse(await r.Content.ReadAsStringAsync());
+        return JsonNode.Parse(await r.Content.ReadAsStringAsync(ct));
     }
 
     /// <summary>
     /// Downloads url to file, reporting percent, and keeps it only when its SHA-256 is sha256 (hex,
-    /// any case); otherwise the file is removed and a plain message thrown.
+    /// any case); otherwise the file is removed and a plain message thrown. Cancelling ct stops the
+    /// download at once, removes the file as well and throws OperationCanceledException unwrapped.
     /// </summary>
-    internal static async Task Download(string url, string sha256, string file, IProgress<int>? progress)
+    internal static async Task Download(string url, string sha256, string file, IProgress<int>? progress,
+        CancellationToken ct = default)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         try
         {
-            using (var r = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            using (var r = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 r.EnsureSuccessStatusCode();
                 var total = r.Content.Headers.ContentLength ?? 0;
-                await using var src = await r.Content.ReadAsStreamAsync();
+                await using var src = await r.Content.ReadAsStreamAsync(ct);
                 await using var dst = File.Create(file);
                 var buf = new byte[81920];
                 long done = 0;
                 int n;
-                while ((n = await src.ReadAsync(buf)) > 0)
+                while ((n = await src.ReadAsync(buf, ct)) > 0)
                 {
-                    await dst.WriteAsync(buf.AsMemory(0, n));
+                    await dst.WriteAsync(buf.AsMemory(0, n), ct);
                     done += n;
                     if (total > 0) progress?.Report((int)(done * 100 / total));
                 }
             }
             string got;
-            await using (var f = File.OpenRead(file)) got = Convert.ToHexString(await SHA256.HashDataAsync(f));
+            await using (var f = File.OpenRead(file))
+                got = Convert.ToHexString(await SHA256.HashDataAsync(f, ct));
             if (!got.Equals(sha256 ?? "", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("The downloaded file was damaged (its checksum doesn't match). Try again.");
         }
@@ -125,6 +136,9 @@
         {
             try { File.Delete(file); } catch { }
             if (ex is InvalidDataException) throw;
+            // A cancel the caller asked for passes through as is, so it can be told from a failure;
+            // the client's own timeout also cancels, but with ct untouched it is still wrapped below.
+            if (ex is OperationCanceledException && ct.IsCancellationRequested) throw;
             throw new Exception("Couldn't download it: " + ex.Message, ex);
         }
     }
